The facade lets callers start the device state record stream through StartDevStateRecords, but the records the controller then pushes are thrown away, because the callback that receives them does nothing. A caller can switch the stream on and still never see a single record. Callers need to receive each batch of device state records as a .NET event, the same way controller events already reach them through OnEvents. An empty batch should raise nothing, and having no subscribers must not cause an error. The documentation should say where the records arrive once the stream is started.

The class turns the controller's asynchronous observer callbacks into blocking calls and .NET events. Controller events already work this way. OnEvts logs each Evt and raises OnEvents with the same list instance, and StartEvts turns that stream on. Device state records have only half of this. StartDevStateRecords forwards to _state.StartDevStateRecords(), but OnDevStateRecords, the observer callback that receives the batches, has an empty body. A caller who starts the stream gets records pushed at the facade, and every one of them is discarded. Nothing can subscribe to them, and the class gives no sign that this happens.

The fix is to forward those batches, and the obvious model is the code already beside it. I add an argument class holding a List<DevStateRecord>, built in the style of OnEvents_Args with a lower-case public field. I add an event of type EventHandler<OnDevStateRecords_Args>. OnDevStateRecords then raises that event. I start the event with an empty handler, as Online, Offline and OnEvents are, so the callback can raise it without a null check. The existing summary comment that explains the empty-handler idiom then stays true without rewording.

The event cannot be called OnDevStateRecords. The interface method of that name lives in the same class, and C# does not allow an event and a method to share a member name there. I call it DevStateRecordsReceived, which says what the subscriber gets. The argument class can still follow the OnEvents_Args pattern as OnDevStateRecords_Args, so the two pairs read alike.

I considered storing the records in a ConcurrentDictionary and letting callers read them back, as DbQuery, DbChange and Report do with their response maps. That pattern fits request and response pairs keyed by RequestId, where exactly one waiter claims exactly one response. State records are an unsolicited stream with no request to match them to. A map would need a key taken from a record field I would have to assume, and it would grow without bound unless something drained it. An event mirrors how OnEvts already treats its stream and leaves buffering to the subscriber.

I also considered raising the event once per record rather than once per batch. Per-batch matches OnEvts, keeps one allocation per callback, and lets a subscriber see which records arrived together. Per-record would add nothing the subscriber cannot do with a foreach. The list passed on is the same instance the state object handed in, just as OnEvts passes evts through unchanged. I say so in the method's summary comment so nobody assumes they get a private copy.

For the empty case I follow OnEvts: when devStateRecords.Count is 0 the callback returns before raising anything. I log one Debug line with the batch count rather than a line per record. Logging has an EvtToString helper for events, but nothing in the file formats a DevStateRecord, and I do not want to guess at its fields. A null list would throw on Count, exactly as OnEvts would on a null evts. I keep the two callbacks consistent rather than guarding one and not the other.

Take a batch of three records arriving after StartDevStateRecords. Today OnDevStateRecords receives them and returns, and no caller code runs. With the change, a Debug line "OnDevStateRecords count=3" is written. Then DevStateRecordsReceived fires once with the facade as sender, and args.devStateRecords is that same three-element list. For an empty batch, both today and afterwards, nothing is logged and no handler runs. With no subscribers, the initial empty handler absorbs the call and nothing throws.

The handler runs on whatever thread the state object uses for callbacks. A subscriber that calls DbQuery synchronously from inside the handler may block the thread that would deliver the response. That is probably the case, but it still has to be checked against how ValvoNiaControllerStateMgr dispatches. The same caveat already applies to OnEvents, so I do not add special handling. Subscribers should hand heavy work off, as they presumably do for events today.

Beyond the callback and the new members, I update the header comment. It now says that event batches and device state record batches reach callers as .NET events. I also give StartDevStateRecords and StartEvts short summaries naming the event each stream arrives on. That makes the pairing discoverable from the start methods, which is where a caller looks first. Nothing else in the class changes. The request methods, the timeout, MarkedEventAsProcessed and Disconnect are untouched. Evts have ConsumeEvts for acknowledgement, but nothing in the file acknowledges state records, so I add no such step.

A test should drive OnDevStateRecords directly with a stub state and pin down four things. A subscribed handler is invoked exactly once per non-empty batch. The sender is the facade. args.devStateRecords is reference-equal to the list passed in. An empty list invokes no handler. A further case calls OnDevStateRecords with no subscribers attached and asserts it does not throw. Together these cover the forwarding, the empty-batch rule and the empty-handler default.

@@ -5,6 +5,8 @@
  * DbChange and Report send a request through the resulting state object. Each then waits on a
  * per-kind monitor until the matching callback stores a response keyed by RequestId and pulses, or
  * until 20 seconds pass. InitiateConnection must run before any method that uses _state.
+ * Batches of controller events and of device state records pushed by the controller are passed
+ * on to subscribers as .NET events, OnEvents and DevStateRecordsReceived respectively.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,18 @@
 
         public event EventHandler<OnEvents_Args> OnEvents = (a, c) => { };
 
+        public class OnDevStateRecords_Args : EventArgs
+        {
+            public List<DevStateRecord> devStateRecords;
+        }
+
+        /// <summary>
+        /// Raised once per non-empty batch of device state records after StartDevStateRecords has
+        /// been called. The name differs from the OnDevStateRecords callback because a method of
+        /// that name already exists on this class.
+        /// </summary>
+        public event EventHandler<OnDevStateRecords_Args> DevStateRecordsReceived = (a, c) => { };
+
         private static readonly Logger Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -196,8 +210,19 @@
             OnEvents(this, new OnEvents_Args { evts = evts });
         }
 
+        /// <summary>
+        /// Hands each batch of device state records to DevStateRecordsReceived subscribers as the
+        /// same list instance, the way OnEvts forwards events.
+        /// </summary>
         public void OnDevStateRecords(IValvoNiaControllerState state, List<DevStateRecord> devStateRecords)
         {
+            // An empty batch is neither logged nor raised, matching OnEvts.
+            if(devStateRecords.Count == 0)
+                return;
+
+            Logger.Debug($"OnDevStateRecords count={devStateRecords.Count}");
+
+            DevStateRecordsReceived(this, new OnDevStateRecords_Args { devStateRecords = devStateRecords });
         }
 
         public Identification GetIdentification()
@@ -279,11 +304,17 @@
             throw new Exception($"Network Timeout: DbQuery.RequestId={reportReq.RequestId}");
         }
 
+        /// <summary>
+        /// Starts the controller event stream; batches arrive through OnEvents.
+        /// </summary>
         public void StartEvts()
         {
             _state.StartEvts();
         }
 
+        /// <summary>
+        /// Starts the device state record stream; batches arrive through DevStateRecordsReceived.
+        /// </summary>
         public void StartDevStateRecords()
         {
             _state.StartDevStateRecords();
